Automatic deck card selection only works when a selection is configured by count, where it takes the first cards of each target deck. A selection configured by card type, which players already make by hand (one card per listed type), makes the automatic path throw "not yet supported". Any caller that resolves such a selection without a player, such as an AI turn, crashes instead of picking. Automatic selection should handle type-based setups too, choosing at most one card per configured type from the target player's deck and then confirming as usual.

Today `AutomaticSelection` opens with a check on `_setup.kind`. If it is `Kind.TYPE`, the method throws `NotImplementedException` with "This type of configuration is not yet supported". Otherwise it walks every target player's deck and adds up to `_setup.size` cards from each before calling `ConfirmSelection`. The `SelectionSetup` summary says the same thing: automatic SIZE and manual TYPE are the only handled pairs, and the rest throw.

That leaves a gap. A type-based setup is the one a human can actually play through the picker, so any card that targets deck cards by type is type-based. The AI player calls `AutomaticSelection` directly on the selector, so for such a card it hits the throw. The manual picker already defines what a type-based pick means: at most one card per configured `cardType`, drawn from the single target player's deck. The automatic path should make that same kind of pick without asking anyone.

I add a private `AutomaticTypeSelection`. It gets the deck through `CurrentCards()`, which goes through `CurrentDeck()`. That helper already insists on `Kind.TYPE` and exactly one target player, which are the preconditions the manual picker relies on. For each entry in `_setup.cardTypes` it takes the first card in deck order whose `ObtainStats().type` matches and adds it to `selectedCards`. In `AutomaticSelection` the `Kind.TYPE` branch now calls this helper, then `ConfirmSelection()`, then returns. The SIZE path below is untouched, except that its opening comment now says it is the SIZE case.

I considered reusing the manual sort by `TitleId()` so that both paths would choose from the same order. The manual sort exists only to present slots to a reader, and it depends on the current culture. An automatic pick that changed with the locale would be an odd property. Deck order is also what the SIZE path already uses, so I keep deck order. I also considered driving the pick through `ToggleCardSelection` so the rules are literally shared. That function works on slots and indicators that are only built in the manual branch of `StartSelection`, so it does not fit here.

Duplicate types need care. In the manual path, both `StartSelection` and `ToggleCardSelection` resolve a card's `SelectionType` with `FirstOrDefault`, so if `cardTypes` lists the same type twice only the first entry is ever used, and the player still gets one card of that type. To match this, the helper tracks handled types in a `HashSet<CardInstanceStats.CardType>` and skips an entry whose type has already been seen. A configured type with no matching card in the deck adds nothing and is not an error, just as a manual player may leave an indicator empty. An empty `cardTypes` array, which is what `Clear` leaves behind, yields no cards, but the confirmation still fires.

Some existing behaviour stays as it is. If the queue holds more than one target player, `CurrentDeck` still throws "Wrong number of target players - check queue!", which is the same constraint manual type selection has. `selectedCards` is not cleared inside `AutomaticSelection`. `StartSelection` clears it before taking the automatic route, and the AI call site probably relies on the selector having been reset by the previous `Clear`/`StartSelection` cycle. I leave that as it is rather than change what that caller sees.

Here is an example. Take a deck, in order, of a type-X card A, a type-Y card B and a type-X card C, with `cardTypes` listing X then Y. Today `AutomaticSelection` throws before touching the deck. With the change, `selectedCards` becomes A, B and the selection event fires. With `cardTypes` listing X, X, the result is just A. With Y and a type Z absent from the deck, the result is just B.

A test should pin down that each configured type yields its first deck-order match, that duplicate types yield one card, and that missing types are skipped silently. It should also check that the event fires exactly once, and that SIZE setups still take `size` cards per player. I also update the two summaries, the class one and the `SelectionSetup` one, because the latter would otherwise claim that automatic TYPE throws.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Lets the player pick cards from the target player's deck, at most one card per configured card
-  /// type; the picks are left in selectedCards when ConfirmSelection fires the event.
+  /// type; the picks are left in selectedCards when ConfirmSelection fires the event. Automatic
+  /// selection makes the same kind of pick without the player.
   /// </summary>
   public class DeckCardSelector : BaseSelector<Agents.HeistEvents.Combat.CombatControl,
     Agents.HeistEvents.Combat.CombatState>
@@ -42,8 +43,8 @@
     }
 
     /// <summary>
-    /// Only two setups are handled: automatic with kind SIZE, and manual with kind TYPE. The other
-    /// combinations throw NotImplementedException.
+    /// Three setups are handled: automatic with kind SIZE, automatic with kind TYPE, and manual with
+    /// kind TYPE. Manual with kind SIZE throws NotImplementedException.
     /// </summary>
     public class SelectionSetup
     {
@@ -391,10 +392,12 @@
     {
       if (_setup.kind == Kind.TYPE)
       {
-        throw new NotImplementedException("This type of configuration is not yet supported");
-      }
-
-      // add first N cards to selected cards
+        AutomaticTypeSelection();
+        ConfirmSelection();
+        return;
+      }
+
+      // SIZE: add first N cards to selected cards
 
       // Get deck's current cards
       var players = TargetPlayers();
@@ -413,5 +416,28 @@
 
       ConfirmSelection();
     }
+
+    /// <summary>
+    /// Picks at most one card per configured card type from the single target deck, taking the
+    /// first match in deck order. A type listed twice is only used once, as in the manual picker,
+    /// and a type with no card in the deck adds nothing.
+    /// </summary>
+    private void AutomaticTypeSelection()
+    {
+      // Same deck as the manual picker; throws unless there is exactly one target player.
+      var cards = CurrentCards();
+      var handledTypes = new HashSet<CardInstanceStats.CardType>();
+
+      foreach (var selectionType in _setup.cardTypes)
+      {
+        if (!handledTypes.Add(selectionType.cardType))
+          continue;
+
+        var card = cards.FirstOrDefault(candidate =>
+          candidate.ObtainStats().type == selectionType.cardType);
+        if (card != null)
+          selectedCards.Add(card);
+      }
+    }
   }
 }
